The offset form of Read can only start at the oldest stored byte, so peeking at a payload behind a header means copying the header too. Let callers say how many stored bytes to pass over first. Existing calls must behave as they do now.

The Read that takes a destination offset lets the caller choose where bytes land, but not where they come from: tempReadPointer always begins at ReadPointer. Take a size of 10, ReadPointer 7 and six stored bytes, two of header and four of payload. Peeking at the payload today means asking for all six and making room for the header in the destination. The alternative is to consume the header first, which gives up the chance to leave the message in place if it turns out to be incomplete. In a communication driver that is probably a common situation.

I add an overload with a trailing Skip argument and let the existing signature forward to it with 0. A separate peek method would repeat the availability test and the wrap-around copy, which this method already has. With Skip 0 the test compares Count() with NbOfData as before, ReadCount advances by NbOfData when consuming, and the start is ReadPointer, so present callers get the same results.

The start position needs its own wrap, because ReadPointer plus Skip can run past the end of the array. In the example, Skip 2 with NbOfData 4 starts at index 9, and the existing split copies one byte from there and three from index 0. Skip 4 with NbOfData 2 gives 11, which folds back to 1. One subtraction is enough, since an accepted Skip is never more than what is stored. Skip 3 with NbOfData 4 is refused, as only three bytes remain after the skipped ones. I subtract Skip from Count() rather than adding it to NbOfData, so a huge Skip cannot overflow into an accepted request. A negative Skip returns false, because it would point at bytes before the oldest one.

Consuming has to drop the skipped bytes as well, since a FIFO can only release from the front, so ReadCount grows by Skip plus NbOfData and stays in step with the pointer. The new summary says so, because a caller could otherwise expect the header to survive. Tests should pin down a skip that lands beyond the array end, one that stops exactly at it, a peek that leaves Count() alone, a consuming read that lowers it by both amounts, and the refusals.

@@ -191,16 +191,30 @@
         /// </summary>
         public bool Read(ref byte[] data, int offset, int NbOfData, bool Consume)
         {
-            if (Count() < NbOfData)
-            {
-                return false;
-            }
-            if (Consume)
-            {
-                ReadCount += (uint)NbOfData;
-            }
-            int pDataIndex = 0;
-            int tempReadPointer = ReadPointer;
+            return Read(ref data, offset, NbOfData, Consume, 0);
+        }
+
+        /// <summary>
+        /// Same as the Read with an offset, but the first Skip stored bytes are passed over. When
+        /// consuming, the skipped bytes are dropped together with the bytes read.
+        /// </summary>
+        public bool Read(ref byte[] data, int offset, int NbOfData, bool Consume, int Skip)
+        {
+            if (Skip < 0 || Count() - Skip < NbOfData)
+            {
+                return false;
+            }
+            if (Consume)
+            {
+                ReadCount += (uint)(Skip + NbOfData);
+            }
+            int pDataIndex = 0;
+            // Skip never exceeds the stored amount here, so the start wraps at most once.
+            int tempReadPointer = ReadPointer + Skip;
+            if (tempReadPointer >= TotalItemCount)
+            {
+                tempReadPointer -= TotalItemCount;
+            }
             if (tempReadPointer + NbOfData >= TotalItemCount)
             {
                 pDataIndex = (TotalItemCount - tempReadPointer);
